Batch deletion runs the full database cleanup every time it saves, so code that saves two batches in a row pays for the whole cleanup twice, and there is no way to save now and clean up later. Let callers of DeleteEntities choose cleanup independently of saving, and let them run the cleanup by itself once all their batches are saved. Calls that express no preference must keep cleaning up exactly when they save. When the cleanup itself throws, the log should say that cleanup failed, not that deleting an entity did.

DeleteEntities takes two flags, one for saving and one for message progress, and the save flag does double duty. All three cleanup conditions at the end of the method test success && aSaveChangesImmediately, so asking for a save also asks for orphan deletion, unused-binary cleanup and removal of obsolete normalized report items. The summary on the method says as much: cleanup is tied to the save flag because there is no separate one.

That coupling hurts when batches come in sequence. I know that the company project data code saves a batch of departments and a batch of functions, and that the employee project data code does the same with functions and telephones, each passing true for saving. These steps work on the database rather than on the batch, as far as their names and arguments tell, since none of them receives the entities. Running them after the first batch is therefore probably wasted work if the second follows at once.

The first thing I need is a way to state the cleanup choice. A plain bool with a fixed default cannot express it: defaulting to false would silently stop cleanup for everyone who passes true for saving today, and defaulting to true would start cleanup for callers who do not save. A nullable bool that falls back to the save flag keeps both groups where they are. It goes last in the parameter list, so positional calls with three, four or five arguments still bind as they do now.

The second thing is a way to run the cleanup once the batches are saved. Several callers already pass a null entity to DeleteEntity with the cleanup and save flags set, which is probably a trick to get exactly that. I would rather not push batch callers towards it, because a deletion call with nothing to delete hides its purpose. A public CleanUp method beside DeleteEntities says what it does and needs only the environment, the context and the progress flag.

The natural body for CleanUp is the sequence that sits at the end of DeleteEntities. I move it out instead of copying it, so the batch method calls CleanUp and the two cannot drift apart. Inside the new method the conditions shrink to success alone, because the decision whether to clean has already been taken by the caller. The first step needs no condition at all: success was set to true just before it, so only the flag ever mattered there. DeleteEntity probably carries a similar sequence of its own; I leave it alone, since its cleanup choice is not what is lacking.

Take a call with saving true and progress false, and no cleanup argument. Today the conditions see true, and the orphan step runs in its SQL CE or default variant, followed by the others as long as success holds. With the new parameter the value is null, null falls back to true, and CleanUp runs the same sequence with the same arguments. With saving false and no cleanup argument, the fallback is false and the method returns true after the optional progress step, just as it does now.

Now take two saved batches where every step succeeds. Today that means two passes through the three steps, six step calls in all. If the caller passes false for cleanup on both batches and then calls CleanUp once, it is one pass and three step calls. The opposite combination, cleanup without saving, also becomes possible; the pending deletions are then not yet in the database, so the steps probably miss them. I document that in the summary rather than forbid it.

Failure handling needs some care. CleanUp is callable on its own, so it gets a try and catch that logs and returns false, in line with the convention stated at the top of the class. An exception during cleanup after a batch is therefore caught there and logged under XControllerDelete.CleanUp, where today it appears under XControllerDelete.DeleteEntity with the text about deleting an entity. The batch call still returns false. An exception from the deletion part keeps its present log entry, because DeleteEntities retains its own catch with the same source and text.

Two details stay as they are on purpose. The result of RemoveObsoleteNormalizedReportItems is not assigned, so it does not influence the return value, and the new summary says so. CleanUp also takes no progress step of its own: the one step per batch stays in DeleteEntities, and the flag is only handed on to the cleanup steps, so existing progress totals do not shift.

Tests should pin the fallback first: saving true without a cleanup argument still removes an orphan, and saving true with cleanup false leaves it in place while the batch itself is stored. A following CleanUp call should then remove it and return true. It is also worth checking that a null collection with cleanup explicitly true still runs the cleanup, and that a cleanup step which throws makes the batch call return false with the new log source.

@@ -5,7 +5,8 @@
  * to it. DeleteEntity and DeleteEntities share the same tracking logic, and DeleteReportItem calls
  * back into DeleteEntity. An optional cleanup then runs three steps in order: orphan deletion,
  * unused-binary cleanup and removal of obsolete normalized report items, using SQL CE variants
- * when that database type is configured. Exceptions are logged and returned as false.
+ * when that database type is configured. CleanUp runs these steps on their own, for callers that
+ * save several batches first. Exceptions are logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,17 @@
         }
 
         /// <summary>
-        /// Batch form of DeleteEntity. All entities are saved in one SaveChanges, and cleanup is
-        /// tied to aSaveChangesImmediately because there is no separate cleanup flag here.
+        /// Batch form of DeleteEntity. All entities are saved in one SaveChanges. Cleanup follows
+        /// aSaveChangesImmediately unless aCleanUpImmediately is given. Pass false to save several
+        /// batches and call CleanUp once afterwards. Cleaning up without saving is allowed, but
+        /// the pending deletions are not in the database yet at that point.
         /// </summary>
         public static bool DeleteEntities(CurrentUserEnvironment aEnvironment, IEnumerable<ModelBase> aModelBaseEntities,
-            Entities aContext, bool aSaveChangesImmediately = false, bool aUseMessageProgress = false)
+            Entities aContext, bool aSaveChangesImmediately = false, bool aUseMessageProgress = false,
+            bool? aCleanUpImmediately = null)
         {
             try
             {
-                bool success;
                 if (aModelBaseEntities != null)
                 {
                     foreach (var aModelBaseEntity in aModelBaseEntities)
@@ -204,21 +207,43 @@
                 {
                     MessageProgress.Step();
                 }
-                success = true;
-                if (success && aSaveChangesImmediately)
-                {
-                    if (Coop.Coop.Instance.DatabaseType == TypeDatabaseConnection.SqlCE)
-                    {
-                        success = XControllerCleanDatabase.DeleteOrphans_SQLCE(aEnvironment, aUseMessageProgress,
-                            aContext);
-                    }
-                    else
-                    {
-                        success = XControllerCleanDatabase.DeleteOrphans(aEnvironment, aUseMessageProgress,
-                            aContext);
-                    }
-                }
-                if (success && aSaveChangesImmediately)
+                // Without an explicit choice, cleanup follows the save flag.
+                if (aCleanUpImmediately ?? aSaveChangesImmediately)
+                {
+                    return CleanUp(aEnvironment, aContext, aUseMessageProgress);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error,
+                    "XControllerDelete.DeleteEntity", "Error while deleting entity", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps without deleting anything first. Each step runs only if the
+        /// previous one succeeded. The result of the last step is not assigned, so it does not
+        /// affect the return value. No progress step is counted here beyond those of the steps.
+        /// </summary>
+        public static bool CleanUp(CurrentUserEnvironment aEnvironment, Entities aContext,
+            bool aUseMessageProgress = false)
+        {
+            try
+            {
+                bool success;
+                if (Coop.Coop.Instance.DatabaseType == TypeDatabaseConnection.SqlCE)
+                {
+                    success = XControllerCleanDatabase.DeleteOrphans_SQLCE(aEnvironment, aUseMessageProgress,
+                        aContext);
+                }
+                else
+                {
+                    success = XControllerCleanDatabase.DeleteOrphans(aEnvironment, aUseMessageProgress,
+                        aContext);
+                }
+                if (success)
                 {
                     if (Coop.Coop.Instance.DatabaseType == TypeDatabaseConnection.SqlCE)
                     {
@@ -231,7 +256,7 @@
                             aUseMessageProgress, aContext);
                     }
                 }
-                if (success && aSaveChangesImmediately)
+                if (success)
                 {
                     XControllerCleanDatabase.RemoveObsoleteNormalizedReportItems(aEnvironment,
                         aUseMessageProgress, aContext);
@@ -241,7 +266,7 @@
             catch (Exception e)
             {
                 aEnvironment.Log(ErrorLogLevel.Error,
-                    "XControllerDelete.DeleteEntity", "Error while deleting entity", e);
+                    "XControllerDelete.CleanUp", "Error while cleaning up after deletion", e);
                 return false;
             }
         }
